The connect-the-dots line drawing fails badly when something it relies on is missing. Without a usable CameraController camera, or with a microgame camera object that is unset or has no Camera, it throws a bare null reference and can then silently ignore further clicks. The same silence follows if the segment in progress is destroyed from outside, and removing the component before it has started can fail too. We want clear log messages that do not repeat every frame, the latest click kept until the main camera returns, and drawing that recovers by itself.

The drawing code leans on objects it does not own: the CameraController instance, the Camera on it, the camera object of the microgame script, and the cylinder between frames. Both getPosition helpers go straight from CameraController.Instance through GetComponent to ScreenToWorldPoint, so any gap in that chain surfaces as a null reference that never says which piece is absent. What worries me more is the state left behind afterwards.

The start block sets lineStarted to true first, then reads the click, then converts it. Take a first click at (400, 300, 0) while CameraController.Instance is null. Under the present lines lineStarted becomes true, reading newPosition clears the received flag, and getPosition throws before any cylinder exists. On the next frame the follow block is skipped because obj is null, and the start block is skipped because lineStarted is true. One exception is followed by silence, and later clicks do nothing until lineStarted is reset some other way.

The microgame camera has the same trap. If cam is present but its cameraObject is unset or has no Camera, the pull-back line throws after lineStarted is set and before the new cylinder is created. When that happens just after a segment was finished, obj still refers to the finished cylinder, so the next frame stretches that finished piece from the new beginPos to the pointer. A line the player has already completed moves, which is harder to diagnose than the exception itself.

So the fix has two halves: say what is missing, and never record a segment as started unless its cylinder exists. For the second half I set lineStarted only at the end of the start block, after the cylinder is created and coloured. The ordering alone protects the state against a failure higher up in that block, whatever its cause.

For the first half I want one place that finds the main camera and explains a failure. It distinguishes a missing CameraController instance from an instance without a Camera component, because the person fixing the scene does different things in each case. The conversion helper then takes a camera it can trust, and the second helper, which only differed by reading Input.mousePosition, is no longer needed. The pointer position is computed once per frame and used for the position, scale and rotation.

A lost camera would otherwise produce a message every frame while a segment is in progress. I remember the last problem text and log only when it differs, and a successful lookup clears the memory so a later loss is reported again. A plain boolean would also limit the noise, but it would hide a change from one cause to the other. With the text, an absent instance that later comes back without a Camera gives two messages, each accurate.

The lookup should happen only when there is a segment or a click to place. Today an enabled component with nothing to draw does not touch the camera in these blocks, and a scene may well enable drawing before its camera is ready. Looking it up unconditionally would turn that harmless idle time into an error. A camera that is missing at that stage therefore stays unreported until it matters.

I considered wrapping the work in a try/catch. That would hide the cause behind a generic message, could catch unrelated mistakes, and would still leave lineStarted wrong unless the handler repaired it. Returning Vector3.zero from the helper is worse, since the player would see a segment running to the world origin. Waiting is the honest behaviour: the segment stays where it is, and the click is not consumed because the start condition requires a camera before newPosition is read. With the same (400, 300, 0) click, the new lines log that CameraController has no instance and leave lineStarted false. Once the camera exists, the point is converted with z set to 2 and the segment begins.

Only one click is stored, so a second click made during the gap replaces the first. I think that is right, because queueing clicks would be a new feature, and the comment on the property should state the rule. A click that was meant to finish a segment also waits, and when the camera returns the segment first follows the pointer and is then finished. The right-click check comes later in the same Update, so it is now reached even while the camera is absent, where an exception used to cut the frame short.

The microgame camera deserves gentler treatment than the main one. Its only role here is to shift the start point 0.02 units back along its forward axis, so a segment without the shift is still useful, if perhaps slightly worse placed against the dots. I therefore draw from the unshifted point and log a warning. It appears once for each segment started, not once per frame, which seems quiet enough without further bookkeeping. When the camera is there, the shift is exactly what it is now.

Next is the cylinder that disappears from outside. The present condition tests (bool)obj and simply skips the follow work when the cylinder is gone, leaving lineStarted true, so again no click can start anything. I turn that case into a warning and reset lineStarted before the camera lookup. If a click is already waiting in that frame, it starts a new segment at once. After this check the follow block no longer needs its own test of obj, since a started segment is known to have one.

The list has a lifetime problem of the same family. objs is created only in Start, yet Unity can destroy a component before its Start has run, and MgConnectTheDotsV2 does destroy this component explicitly. The header says finished segments are destroyed along with the component, so the teardown probably reads the list and would hit null in that case. Creating the list at its declaration removes the window, and Start then has nothing left to do. I prefer that to a null check in the teardown, because the list is then valid from the beginning everywhere.

Ordinary drawing must stay as it is: with points 3 units apart the y scale is 1.5 both before and after, and the midpoint and rotation use the same formulas. A test should pin that down, then cover a click without an instance, checking for one error over several frames and a segment once the camera returns. Further cases are an instance without a Camera, a cameraObject that is null, a cylinder destroyed between frames, and a component destroyed before Start. MouseClickPosition and Enabled keep their form, so the calls in MgConnectTheDotsV1 and MgConnectTheDotsV2 still compile and work.

@@ -3,7 +3,8 @@
  * while Enabled is set. MouseClickPosition passes a screen position to Update, which ends the
  * segment being drawn and starts a new one at that point. The segment in progress follows the
  * mouse every frame. Finished segments are kept in a list and destroyed when Enabled is cleared or
- * the component is destroyed, and a right-click drops the segment in progress.
+ * the component is destroyed, and a right-click drops the segment in progress. While the
+ * CameraController camera is missing, the segment in progress and the latest click wait for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 	
 	Vector3 beginPos=Vector3.zero;
 	GameObject obj;
-	List<GameObject> objs;
+	// Created here and not in Start, because a component can be destroyed before Start has run.
+	List<GameObject> objs = new List<GameObject>();
+	// The camera problem logged last, or null while the camera is fine.
+	string cameraProblem = null;
 	bool lineStarted=false;
 	
 	bool newPositionReceived = false;
@@ -24,7 +28,8 @@
 	public bool Enabled=false;
 	/// <summary>
 	/// Reading the value clears the received flag, so each stored click is used by exactly one
-	/// read.
+	/// read. A click that arrives while the camera is missing stays stored until the camera is
+	/// back, unless a later click replaces it.
 	/// </summary>
 	Vector3 newPosition{
 		get{
@@ -40,25 +45,35 @@
 		newPosition = pos;
 	}
 
-	// Use this for initialization
-	void Start () 
+	/// <summary>
+	/// Returns the CameraController camera, or null while there is none to use. The reason is
+	/// logged when it first appears, not on every frame it lasts.
+	/// </summary>
+	Camera FindDrawingCamera()
 	{
-		objs = new List<GameObject>();
+		string problem = null;
+		Camera drawingCamera = null;
+		if(CameraController.Instance == null){
+			problem = "CameraController has no instance";
+		}
+		else{
+			drawingCamera = CameraController.Instance.GetComponent<Camera>();
+			if(drawingCamera == null){
+				problem = "the CameraController object has no Camera component";
+			}
+		}
+		if(problem != null && problem != cameraProblem){
+			Debug.LogError("Cannot draw lines between the dots: " + problem + ".", this);
+		}
+		cameraProblem = problem;
+		return drawingCamera;
 	}
 	
-	static Vector3 getPosition(Vector3 pos){
+	static Vector3 getPosition(Camera drawingCamera, Vector3 pos){
 		Vector3 point=pos;
 		// Setting z to 2 puts the world point two units in front of the CameraController camera.
 		point.z =2;
-		point = CameraController.Instance.GetComponent<Camera>().ScreenToWorldPoint(point);
-		return point;
-	}
-	
-	static Vector3 getPosition(){
-		Vector3 point=Input.mousePosition;
-		point.z =2;
-		point = CameraController.Instance.GetComponent<Camera>().ScreenToWorldPoint(point);
-		return point;
+		return drawingCamera.ScreenToWorldPoint(point);
 	}
 	// Update is called once per frame
 	void Update () 
@@ -68,13 +83,27 @@
 		{
             // The cast uses Unity's object truth test, which is false once the cylinder has been
             // destroyed.
-            if (lineStarted && (bool)obj)
+            if (lineStarted && !(bool)obj)
             {
-                obj.transform.position = (beginPos + getPosition()) / 2.0f;
+                Debug.LogWarning("The line being drawn was destroyed from outside; the next click starts a new one.", this);
+                lineStarted = false;
+            }
+
+            // Looked up only when there is something to draw, so an idle component logs nothing.
+            Camera drawingCamera = null;
+            if (lineStarted || newPositionReceived)
+            {
+                drawingCamera = FindDrawingCamera();
+            }
+
+            if (lineStarted && drawingCamera != null)
+            {
+                Vector3 pointer = getPosition(drawingCamera, Input.mousePosition);
+                obj.transform.position = (beginPos + pointer) / 2.0f;
                 // Unity's cylinder primitive is two units tall, so a y scale of half the distance
                 // spans from beginPos to the pointer; points 3 units apart give a scale of 1.5.
-                obj.transform.localScale = new Vector3(Width, Vector3.Distance(beginPos, getPosition()) / 2, Width);
-                obj.transform.localRotation = Quaternion.FromToRotation(Vector3.up, getPosition() - beginPos);
+                obj.transform.localScale = new Vector3(Width, Vector3.Distance(beginPos, pointer) / 2, Width);
+                obj.transform.localRotation = Quaternion.FromToRotation(Vector3.up, pointer - beginPos);
 
 
                 // Testing the flag here does not consume it, so the click that finishes this
@@ -86,19 +115,29 @@
                 }
             }
 
-            if (newPositionReceived && !lineStarted)
+            if (newPositionReceived && !lineStarted && drawingCamera != null)
             {
-				lineStarted=true;
-				beginPos=getPosition(newPosition);
+				beginPos=getPosition(drawingCamera, newPosition);
 				
 				MgConnectTheDotsMainCameraScript cam = this.gameObject.GetComponent<MgConnectTheDotsMainCameraScript>();
 				if(cam != null){
-					// Pulls the start point 0.02 units back along the microgame camera's forward
-					// axis, toward that camera.
-					beginPos = beginPos - 0.02f*cam.cameraObject.GetComponent<Camera>().transform.forward;
+					Camera microgameCamera = null;
+					if(cam.cameraObject != null){
+						microgameCamera = cam.cameraObject.GetComponent<Camera>();
+					}
+					if(microgameCamera != null){
+						// Pulls the start point 0.02 units back along the microgame camera's forward
+						// axis, toward that camera.
+						beginPos = beginPos - 0.02f*microgameCamera.transform.forward;
+					}
+					else{
+						Debug.LogWarning("The microgame camera object is unset or has no Camera component; the line starts without its offset toward the camera.", this);
+					}
 				}
 				obj = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
 				obj.GetComponent<Renderer>().material.color = color;
+				// Set last, so a failure above cannot leave a started segment without a cylinder.
+				lineStarted=true;
             }
 
 			if(Input.GetMouseButtonDown(1))
